A reward card cannot be interrupted cleanly while it turns. If ResetDisPlay is called mid-flip, the animation carries on, so the card ends up showing its front while its state says back, and it still reports completion. Destroying a card mid-flip leaves its animation running too.

A reset or destroyed card should stop turning at once and report nothing for the abandoned flip. A turning card should ignore clicks. Rotate calls made during a flip should share it: every callback still runs, but OnPockerClicked is raised once. Uninterrupted flips should behave as they do now.

Rotate today sets disPlayState to Font, starts a DORotate on img_Lock towards 90 degrees, and from that tween's OnComplete starts a second DORotate on img_Unlock towards 0. When the second one finishes, the callback runs and OnPockerClicked is raised. Neither tween is kept anywhere, so once a flip starts nothing in the class can refer to it, ask whether it is running, or stop it.

That is the root of the reset problem. ResetDisPlay clears isCanClick, sets the state and poses the faces with the hidden one edge-on, but a live tween writes its own angle again on its next update. The pose from the reset therefore lasts a moment at most on whichever face is being turned, and the chained OnComplete still goes on to the later steps.

Two timings show it, with rotateTime at 0.2. If a card is reset to its back 0.1 seconds into a flip, the back face goes on to 90 degrees by about 0.2 seconds, then the front turns to 0 by about 0.4. The card shows its reward while disPlayState says Back, and OnPockerClicked fires for a flip that was supposed to be gone. If the reset comes at 0.3 seconds, the back face has no tween left and stays at 0, while the front carries on to 0 as well, so both faces end up flat towards the player. With the new behaviour both cases end with the back at 0, the front at 90, the state at Back, and no callback or event.

The same missing ownership allows overlapping flips. The click guard looks only at isCanClick, so if no listener clears that flag, a second click during the turn raises OnPockerClick again and calls Rotate again. Two sets of tweens then drive the same transforms, and OnPockerClicked is raised twice for one visible turn. A direct second call to Rotate has the same effect.

I want the card to own one flip as a single object. A DOTween Sequence holding the two DORotate tweens fits well: appending them keeps the order, so the front starts only after the back is edge-on, and one Kill covers both halves. I could keep the nested OnComplete chain and store whichever half is current, but then the stored reference has to be swapped in the middle of the flip. Calling DOKill on the two transforms from the reset would stop the motion, but it would also stop any unrelated tween someone puts on those transforms, and it gives the click guard nothing to ask.

For a Rotate call that arrives during a flip, I choose to join the running one rather than restart or refuse it. Restarting would either lose the first caller's callback or delay it, and refusing would leave the second caller waiting for a callback that never comes. Joining means I collect the callbacks in one delegate and run them all when the flip ends. The later caller hears back sooner than a full 0.4 seconds after its own call, which is right, because the card really is face up by then. OnPockerClicked is raised once, after the callbacks, which keeps the present order of callback first and event second.

Completion needs some care, because a callback or listener may well reset the card or turn it again. I therefore clear both the stored flip and the collected callbacks before telling anyone. A Rotate made from inside a callback then starts a fresh flip instead of joining one that has already finished, and a ResetDisPlay made there finds nothing to cancel. For the same reason I avoid clearing the reference from an OnKill handler: the finished sequence is killed after its completion handler runs, and that could wipe out the reference to a newer flip.

The stored reference can also go stale if something outside the card kills tweens, for instance a global DOTween.KillAll. Checking only for null would leave such a card deaf to clicks and make each later Rotate join a dead flip. So the check for turning also asks IsActive, and a new flip assigns its callback outright instead of adding to whatever was left from the killed one.

Cancelling has to happen inside ResetDisPlay before the faces are posed, and it applies whichever face the caller asks for. Kill without completing matters here, since completing would jump the faces to their end angles and run the completion handler. OnDestroy uses the same cancellation, so no tween outlives the card to work on transforms that may be gone. I do not tie this to disabling the object: a card hidden in mid-turn finishes its flip today, and nothing here calls for changing that.

The one thing callers can lose is completion for a flip they abandoned themselves. RewardGamePaiControl keeps a list of these cards, and whether it ever resets one in mid-turn and then waits for its callback still has to be checked; I think that is unlikely, since a reset says the turn no longer counts. Public names and signatures stay as they are, and an existing test that expects the first card's disPlayState to be Back relies on nothing that changes. The summary at the top of the class has to describe the new rules, because its sentence about clicks would otherwise be incomplete.

Tests should pin down a reset in each half of the flip, checking both angles, the state and the silence of the callback and event after the full time has passed. Others should cover a click during a turn raising no second OnPockerClick, two overlapping Rotate calls running both callbacks with a single OnPockerClicked, a Rotate from inside a callback starting a new turn, and a plain uninterrupted flip still ending face up with one callback and one event.

@@ -1,8 +1,10 @@
 /*
  * One flippable reward card. InitPocker fills in its icon, count, reward type and index.
  * ResetDisPlay shows the back or the front face by turning the hidden face image edge-on at 90
- * degrees on Y. A click while clickable raises OnPockerClick with the card index and then calls
- * Rotate, which runs two 0.2-second tweens and raises OnPockerClicked when both finish.
+ * degrees on Y. A click while clickable and not turning raises OnPockerClick with the card index
+ * and then calls Rotate, which runs two 0.2-second tweens as one flip and raises OnPockerClicked
+ * when both finish. A card has at most one flip running: calling Rotate during it joins it, and
+ * ResetDisPlay or destroying the card cancels it without reporting completion.
  */
 using System;
 using DG.Tweening;
@@ -33,12 +35,18 @@
     public event PockerClicked OnPockerClicked;
     float rotateTime = 0.2f;
 
+    // The running flip, both halves together. Null before the first flip and after one ends.
+    Sequence flip;
+    // Callbacks of every Rotate call that the running flip answers.
+    Action flipCallback;
+
    
      
     //点击的回调
     public void Z_BtnClick_CLickPai()
     {
-        if (!isCanClick)
+        // A card that is already turning takes no click, even while isCanClick is still set.
+        if (!isCanClick || IsTurning())
         {
             return;
         }
@@ -62,6 +70,8 @@
         // Resetting always leaves the card unclickable; callers enable clicking afterwards, as
         // InitGamePocker does.
         isCanClick = false;
+        // Must come before the faces are posed: a live tween would turn them again on its next update.
+        CancelFlip();
         if (isLock)
         {
             disPlayState = DisPlayState.Back;
@@ -91,14 +101,56 @@
     {
         // The state becomes front immediately, before either tween finishes.
         disPlayState = DisPlayState.Font;
-        img_Lock.transform.DORotate(new Vector3(0, 90, 0),rotateTime).OnComplete(() => {
-            // The front face starts turning only after the back face is edge-on, so the two faces
-            // never move at the same time.
-            img_Unlock.transform.DORotate(new Vector3(0, 0, 0), rotateTime).OnComplete(() => {
-                callback?.Invoke();
-                OnPockerClicked?.Invoke();
-            }) ;
-        });
+        if (IsTurning())
+        {
+            // One flip answers every request made while it runs, so each face has a single tween
+            // and OnPockerClicked is raised once.
+            flipCallback += callback;
+            return;
+        }
+
+        flipCallback = callback;
+        flip = DOTween.Sequence();
+        flip.Append(img_Lock.transform.DORotate(new Vector3(0, 90, 0), rotateTime));
+        // The front face starts turning only after the back face is edge-on, so the two faces
+        // never move at the same time.
+        flip.Append(img_Unlock.transform.DORotate(new Vector3(0, 0, 0), rotateTime));
+        flip.OnComplete(FinishFlip);
+    }
+
+    bool IsTurning()
+    {
+        // A flip killed from outside, for example by DOTween.KillAll, leaves a dead reference.
+        return flip != null && flip.IsActive();
+    }
+
+    //翻转完成
+    void FinishFlip()
+    {
+        // Cleared before anyone is told, so a listener may reset or rotate the card straight away.
+        Action finished = flipCallback;
+        flip = null;
+        flipCallback = null;
+
+        finished?.Invoke();
+        OnPockerClicked?.Invoke();
+    }
+
+    //中断翻转
+    void CancelFlip()
+    {
+        if (IsTurning())
+        {
+            // Killed without completing, so neither the callbacks nor OnPockerClicked run.
+            flip.Kill();
+        }
+        flip = null;
+        flipCallback = null;
+    }
+
+    void OnDestroy()
+    {
+        CancelFlip();
     }
 
     public enum DisPlayState
